The signing tool can create a signed OVK file, but it cannot check one. Before an output file is written to a device, there is no way to confirm two things with this tool: that its trailing bytes really are the intended ID, and that the CMS signature in front of them verifies over those bytes. Add a verification mode that takes an ID file and a previously written output file. It should report clearly whether they match and which certificate signed them. A failed check should give a non-zero exit code so scripts can stop on it. Signing behaviour must stay exactly as it is.

The program only knows how to produce output. Main accepts exactly three arguments: an ID file, a thumbprint and an output path. It looks up the certificate, reads up to 32 ID bytes, signs them into a detached SignedCms, and writes the encoded message followed by the raw ID bytes. Nothing reads that layout back. An operator who has an output file and wants to know whether it belongs to a given ID, or whether the signature is intact, has to reach for some other tool. That tool would also have to know the file's layout: a CMS blob with the ID glued on after it and no length field between them.

The layout is awkward to take apart without knowing the ID. The CMS part has no separate length prefix, so splitting the file would mean parsing the DER length of the outer SEQUENCE by hand. Verification needs the ID bytes anyway, because the signature is detached and has to be checked against them. So I have the verify mode take the ID file as well. Once the ID is known, its length says exactly where the signature ends: the last ovkId.Length bytes of the output must equal the ID, and everything before them is the encoded CMS. This also answers the practical question "does this file belong to this device ID" directly.

For the command line I keep three arguments and use a leading "-verify" option, compared case-insensitively: -verify <OVKUniqueIdFilePath> <SignedOvkFile>. I considered treating a two-argument call as verification. A bare argument count is a poor way to choose a mode, though, and it would turn today's two-argument usage error into a silent action. With the option, the only behaviour that changes is a call whose first argument is "-verify" in any letter case. Today that call tries to use "-verify" as the ID file name. It first looks up args[1] as a thumbprint, and then either prints the certificate-not-found text or fails with a missing-file exception. Every other three-argument call still takes the signing path untouched, and every other argument count still prints usage. The check sits in front of the existing args.Length != 3 test, and I reword that test's comment, which currently claims that only the count matters.

The verify path reuses GetOvkUniqueIdBytesFromFile. That matters because the helper truncates to 32 bytes, and verification must compare exactly the bytes that signing used. A 40-byte ID file therefore verifies against its first 32 bytes, just as it was signed. The output file is read whole with File.ReadAllBytes; these files are small. A new helper, ExtractSignedMessage, compares the tail with the ID and returns the leading bytes. It returns null when the file does not end with the ID. It also returns null when nothing precedes the ID, so a file whose length is less than or equal to the ID length is rejected before any CMS decoding.

The signature check mirrors GenerateSignedMessage. VerifySignedMessage builds a ContentInfo over the ID bytes, constructs a SignedCms with detached set to true, decodes the extracted bytes and calls CheckSignature. I pass verifySignatureOnly as true. Signing finds certificates with validOnly false, so expired or untrusted certificates can legitimately sign. A chain check here would reject files the tool itself produced, and the question being asked is whether the bytes were signed by the key in the embedded certificate. The method returns the first signer's certificate, if the message carries one, so the caller can print its thumbprint and subject. The operator can then compare that thumbprint with the one used for signing. The default CmsSigner includes the signer certificate, so in practice it is present, but I still guard against null.

For reporting, RunVerify prints either "Signature verified." with the signer details or a specific failure line. A tail mismatch and a CMS failure get different texts, because they point at different mistakes: the wrong ID file in one case, and a corrupted or foreign signature in the other. Garbage in front of the ID makes Decode throw CryptographicException, and a wrong signature makes CheckSignature throw it too. Both land in one catch that prints the failure line followed by the exception through PrintException, in the same style Main uses. Any other exception, such as a missing file, is printed the same way.

Exit status is the part scripts need. Main returns void and the signing path never sets an exit code. Turning Main into an int-returning method would touch the signing path for no reason. Instead, the verify path sets Environment.ExitCode to 1 on every failure branch and leaves it at 0 on success, and signing keeps ending with code 0 exactly as now.

Take a 10-byte ID file holding 01 through 0A, signed into an output file of N + 10 bytes, where N is the length of the encoded CMS. Under the present code, "-verify id.bin out.bin" looks for a certificate whose thumbprint is "id.bin". That almost certainly fails, so the call prints the certificate-not-found message and never reads either file. Under the new code, the last 10 bytes of out.bin equal 01 through 0A, and the first N bytes decode and verify over them. The tool prints "Signature verified." and the signer thumbprint and subject, and exits with 0.

Now give it an ID file whose last byte is 0B instead of 0A. The tail comparison fails at index 9 and the tool prints the mismatch message with exit code 1. If instead one byte inside the CMS part is flipped, the tail still matches. Decoding or CheckSignature then throws a CryptographicException, so the signature-failure message and exception text are printed and the exit code is 1.

An empty ID file is an edge case worth thinking through. Signing already accepts it and signs an empty content. Verification mirrors that: ovkId has length 0, the tail comparison trivially passes, the whole output file is treated as CMS, and a file produced from the same empty ID verifies. A zero-length output file gives signatureLength 0 and is rejected as a mismatch rather than crashing.

Beyond the new methods, several other pieces need work. The class needs a constant for the option text. I add the System.Security.Cryptography import for CryptographicException. The header comment has to describe the second mode and its exit code. PrintUsage needs an "or:" line for the verify form and a description of the signed-file argument. The comment in GenerateSignedMessage explains why the ID is appended; I extend it to say that verification depends on that too, since the split relies on it. WriteOvkToFile and the output format itself stay exactly as they are, because devices and existing files depend on that layout.

Tests should pin down a round trip for a full 32-byte ID and for a short one. They should cover rejection of a wrong ID file with exit code 1, rejection of a single flipped byte in the CMS region, and a truncated output file no longer than the ID. They should also check that "-verify" in any letter case selects the mode, and that a normal three-argument signing call still behaves and exits as before.

@@ -4,9 +4,14 @@
  * written to a new file, followed by the raw ID bytes. Main checks the arguments and finds the
  * certificate before reading, signing or writing anything. Any exception from those steps is
  * printed rather than rethrown.
+ *
+ * With "-verify" as the first argument the tool instead checks an existing output file against an
+ * ID file: the trailing bytes must equal the ID and the CMS signature in front of them must verify
+ * over those bytes. A failed check is reported and sets a non-zero exit code.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
 
@@ -15,9 +20,19 @@
 {
     class Program
     {
+        const string VerifyOption = "-verify";
+
         static void Main(string[] args)
         {
-            // Any argument count other than exactly three prints usage and exits without touching
+            // "-verify <OVKUniqueIdFilePath> <SignedOvkFile>" checks a previously written output file
+            // instead of signing.
+            if (args.Length == 3 && string.Equals(args[0], VerifyOption, StringComparison.OrdinalIgnoreCase))
+            {
+                RunVerify(args[1], args[2]);
+                return;
+            }
+
+            // Any other argument count than exactly three prints usage and exits without touching
             // any file.
             if (args.Length != 3)
             {
@@ -53,6 +68,45 @@
                 PrintException(e);
             }
             
+        }
+
+        // Check a written OVK file against the ID it should contain and report the result.
+        // Any failure sets the process exit code to 1.
+        static void RunVerify(string ovkUniqueIdFilename, string signedOvkFilename)
+        {
+            try
+            {
+                byte[] ovkId = GetOvkUniqueIdBytesFromFile(ovkUniqueIdFilename);
+                byte[] signedFile = File.ReadAllBytes(signedOvkFilename);
+
+                byte[] signedOvk = ExtractSignedMessage(signedFile, ovkId);
+                if (signedOvk == null)
+                {
+                    Console.WriteLine("Verification failed: the output file does not end with the contents of the OVKUniqueId file.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
+                X509Certificate2 signerCertificate = VerifySignedMessage(signedOvk, ovkId);
+
+                Console.WriteLine("Signature verified.");
+                if (signerCertificate != null)
+                {
+                    Console.WriteLine("Signer thumbprint: " + signerCertificate.Thumbprint);
+                    Console.WriteLine("Signer subject: " + signerCertificate.Subject);
+                }
+            }
+            catch (CryptographicException e)
+            {
+                Console.WriteLine("Verification failed: the signature could not be decoded or does not match the OVKUniqueId.");
+                PrintException(e);
+                Environment.ExitCode = 1;
+            }
+            catch (Exception e)
+            {
+                PrintException(e);
+                Environment.ExitCode = 1;
+            }
         }
 
         // Grab the requested certificate from the MY store if it exists
@@ -111,6 +165,30 @@
         }
 
 
+        // split a written OVK back into its signature part
+        // returns null when the file does not end with the ID bytes or has nothing in front of them
+        static byte[] ExtractSignedMessage(byte[] signedFile, byte[] ovkId)
+        {
+            int signatureLength = signedFile.Length - ovkId.Length;
+            if (signatureLength <= 0)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < ovkId.Length; i++)
+            {
+                if (signedFile[signatureLength + i] != ovkId[i])
+                {
+                    return null;
+                }
+            }
+
+            byte[] signedOvk = new byte[signatureLength];
+            Array.Copy(signedFile, signedOvk, signatureLength);
+            return signedOvk;
+        }
+
+
         // Create the signed message
         // uniqueDeviceNumber is raw bytes
         // oemsigningCert is an X509Certificate2 that has access to the oemsigning key.
@@ -118,7 +196,7 @@
         {
             ContentInfo content = new ContentInfo(uniqueDeviceNumber);
             // Because the signature is detached, the encoded message does not carry the ID bytes,
-            // which is why WriteOvkToFile appends them after it.
+            // which is why WriteOvkToFile appends them after it and why verification needs them.
             SignedCms signedCms = new SignedCms(content, true); // detached
 
             CmsSigner signer = new CmsSigner(oemsigningCert);
@@ -129,13 +207,34 @@
 
             return signedCms.Encode();
         }
+        // Check a detached signed message against the raw ID bytes
+        // returns the signer's certificate when the signature is valid; throws CryptographicException otherwise
+        static X509Certificate2 VerifySignedMessage(byte[] signedOvk, byte[] uniqueDeviceNumber)
+        {
+            ContentInfo content = new ContentInfo(uniqueDeviceNumber);
+            SignedCms signedCms = new SignedCms(content, true); // detached
+            signedCms.Decode(signedOvk);
+
+            // Only the signature is checked, not the certificate chain, since signing also accepts
+            // expired or untrusted certificates.
+            signedCms.CheckSignature(true);
+
+            if (signedCms.SignerInfos.Count == 0)
+            {
+                return null;
+            }
+            return signedCms.SignerInfos[0].Certificate;
+        }
+
         static void PrintUsage()
         {
             Console.WriteLine("usage: OVKSigningTool <OVKUniqueIdFilePath> <SigningCertThumbprint> <OutputFile>");
+            Console.WriteLine("   or: OVKSigningTool -verify <OVKUniqueIdFilePath> <SignedOvkFile>");
             Console.WriteLine("where:");
             Console.WriteLine("\tOVKIdFilePath = the file containing the OVKUniqueId (raw byte format)");
             Console.WriteLine("\tSigningCertThumbprint = the thumbprint of the signing cert (must be in CurrentUser\\MY store)");
             Console.WriteLine("\tOutputFile = where to write the output OVK (raw byte format), exactly what should be written to DPP");
+            Console.WriteLine("\tSignedOvkFile = an output file previously written by this tool, checked against OVKUniqueIdFilePath");
         }
 
         static void PrintException(Exception e)
